When a serial bench run goes wrong, it tells us little and leaves a mess behind. If socat dies at startup, the test waits the full ten seconds and only says "timed out", and so does every other wait. If the test body fails, the core stays on COM7 while the pty pair is killed under it. Serial runs should fail promptly with socat's exit code and its error text, which need no longer reach the console. Waits should say what they waited for. The core should return to the file link after a failing body without hiding that failure, and COM7 and bag.tty should be gone afterwards.

The serial path starts socat, polls until COM7 and bag.tty exist, puts a SerialLink on the far end, connects the core, runs the body and connects back to the file link. That reads well when everything works. Each way it can fail is handled either badly or by accident, and because this is a bench, its failures are what people end up reading.

The first gap is socat itself. The wait only looks at the two files and never at the process that should create them. If socat rejects an option or cannot open a pty, it exits almost at once, yet the condition keeps returning false until the limit is reached. The assertion then says "timed out", while the real explanation is at best somewhere on the console, because the process is started without redirecting its error stream.

The second gap is the message. The wait in connect and the wait for the pty ends both go through until, and both report the same two words. Someone reading a failed run cannot tell whether socat never linked its ends or the core never reported its interface as connected. Those point to entirely different causes.

The third gap is the return to the file link. It stands straight after pBody inside the same block, so an assertion failing in the body skips it. The SerialLink is then disposed and socat killed while the core still has COM7 as its communicator. connect has already cleared _onFileLink by then, so the next test that sets up gear probably reconnects. Until that happens, though, the core is working against a port whose other end has vanished, and its queue may still hold frames for it.

For socat, I let the polled condition look at the process first. If it has exited, the condition throws an InvalidOperationException with the exit code and whatever socat wrote to its error stream; otherwise it tests the two files as before. An exception from the condition leaves until directly, so until needs no notion of processes. Reading the stream to its end is safe there because the process is already gone. The price is that socat's error output is captured and not shown when the pair comes up normally. Since socat says little without its verbosity options, I accept that over a background reader.

Suppose socat ends with code 1 right after starting. Today the condition stays false, until sleeps 20 ms between tries, and after 10 seconds the test fails with "timed out". With the new condition, the first poll after the exit throws a message starting with "socat ended with code 1: ", followed by socat's text. If socat stays alive but never creates the ends, the limit still applies, and the message becomes "timed out waiting for socat to link COM7 and bag.tty".

For the messages, until gets an optional description as its last parameter. Existing calls that pass a condition, or a condition and a number of seconds, still compile and still get plain "timed out". Making the description mandatory would force every caller to change for no gain in correctness. connect passes its JSON, so a failed connect shows which communicator the core was asked to use, and the file link and COM7 become distinguishable.

For the return, a plain finally around the body looks tempting, but a timeout thrown from it would replace the body's own exception, and the test would then report the wrong problem. So I catch, try to go back, swallow only a failure of that attempt, and rethrow the original. On the normal path connect(FILE_STREAM) stays outside the catch, so a failure to return after a passing body still fails the test. Take a body that throws on its first assertion: today the core ends on COM7, whereas afterwards it is back on the file link and the same assertion is reported. If going back fails too, _onFileLink stays false, which leaves the state honest for whoever connects next.

The order of teardown matters. The core has to leave COM7 while the SerialLink and the pair are still alive, so the return belongs inside the using block. It also applies when connect(SERIAL_COM7) itself times out, since the core has been given that communicator by then. In that case the failing test may take up to another connect wait, which seems a fair price for a usable core.

The finally also needs care. Kill only requests termination, and after a forced kill socat has no chance to remove its links, so I wait for the exit and then delete both names. I call Kill only if the process has not already exited, so that on an older runtime a dead socat cannot raise a second exception there and hide the useful one. The deletions before the start stay, because an aborted test run can still leave links behind.

Three cases are worth pinning down in a test: a body that throws, checking that the same exception comes out, that the core reports a connected interface and that neither pty name remains; a false condition with a one-second limit and a description, checking the text; and the same without one, checking that the message is still exactly "timed out". The early exit of socat is harder to provoke without making its arguments configurable, which I do not think the bench needs.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Runs pBody with the core on SERIAL COM7, a socat pty pair whose other end the stand-in
-        /// serves, then goes back to the file link.
+        /// serves, then goes back to the file link, also when pBody fails; that failure is the one
+        /// reported. A socat that ends before the pair is up fails the run at once.
         /// </summary>
         public static void onSerial(Bus pBus, Action pBody)
         {
@@ -60,20 +61,62 @@
             _bus.Gears.Clear();
             File.Delete("COM7");
             File.Delete("bag.tty");
-            using Process socat = Process.Start("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=bag.tty");
+            using Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=bag.tty")
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
             try
             {
-                until(() => File.Exists("COM7") && File.Exists("bag.tty"));
+                until(() => bothEndsUp(socat), pWhat: "socat to link COM7 and bag.tty");
                 using (new SerialLink(pBus, "bag.tty"))
                 {
-                    connect(SERIAL_COM7);
-                    pBody();
+                    try
+                    {
+                        connect(SERIAL_COM7);
+                        pBody();
+                    }
+                    catch
+                    {
+                        leaveSerial();
+                        throw;
+                    }
                     connect(FILE_STREAM);
                 }
             }
             finally
             {
-                socat.Kill();
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                File.Delete("COM7");
+                File.Delete("bag.tty");
+            }
+        }
+
+        private static bool bothEndsUp(Process pSocat)
+        {
+            if (pSocat.HasExited)
+            {
+                throw new InvalidOperationException("socat ended with code " + pSocat.ExitCode + ": " + pSocat.StandardError.ReadToEnd().Trim());
+            }
+            return File.Exists("COM7") && File.Exists("bag.tty");
+        }
+
+        /// <summary>
+        /// Takes the core off COM7 after a failure, while the pty pair still stands.
+        /// </summary>
+        private static void leaveSerial()
+        {
+            try
+            {
+                connect(FILE_STREAM);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; _onFileLink stays false, so use() connects again.
             }
         }
 
@@ -82,16 +125,19 @@
             _onFileLink = false;
             Server.run(CMD_EXELIQO_SET_COMMUNICATOR, Encoding.ASCII.GetBytes(pJson));
             Thread.Sleep(300);
-            until(() => Server.run(CMD_EXELIQO_IS_INTERFACE_CONNECTED)[0] == 0xFF);
+            until(() => Server.run(CMD_EXELIQO_IS_INTERFACE_CONNECTED)[0] == 0xFF, pWhat: "the core to connect with " + pJson);
             _onFileLink = pJson == FILE_STREAM;
         }
 
-        public static void until(Func<bool> pCondition, int pSeconds = 10)
+        /// <summary>
+        /// Polls pCondition until it holds, and fails after pSeconds, naming pWhat if given.
+        /// </summary>
+        public static void until(Func<bool> pCondition, int pSeconds = 10, string pWhat = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!pCondition())
             {
-                Assert.True(sw.Elapsed.TotalSeconds < pSeconds, "timed out");
+                Assert.True(sw.Elapsed.TotalSeconds < pSeconds, pWhat == null ? "timed out" : "timed out waiting for " + pWhat);
                 Thread.Sleep(20);
             }
         }
